When a notification arrives, the service remembers the home page of that moment and uses it for everything that follows. The popup is queued and then waits for the user, so the answer can come much later, when another page is the main page or the home page has been replaced. Accepting then runs the watchlist command on a page that is no longer in use. The watchlist offer should appear only while the home page is still the main page, and accepting it should act on the home page current at that moment, or do nothing if there is none.

OnMessageReceived reads MainPage once, casts it to the home page type and keeps the result in the local homePage. That local does two jobs. It decides whether the message deserves a popup at all, and it is captured by the nested lambdas that run after the user has answered two questions. The first use is correct, because the check concerns the moment the message arrives. The second is where the fault lies, because it concerns a moment that may be much later.

The gap between the two moments is real. The first popup goes through PopupHelper.QueuedMessageAsync, so by its name it probably waits behind any popup already showing, and then it waits for the user. After that comes ConfirmAsync, which waits again. Finally Device.BeginInvokeOnMainThread posts the work rather than running it on the spot. Nothing in that chain looks at MainPage again, so whatever page was there on arrival is the one whose BindingContext gets used.

Take a message that arrives while home page A is the main page. Before the user presses OK, the app switches to some page that is not a home page. Under the present lines homePage still refers to A, so the confirm question is shown over the other page, and "Yes" executes WatchListCommand on A's view model and passes that view model to NotificationUpdate. With the new lines, the lookup after OK gives null, OfferWatchlistAsync returns, and the question is never asked.

The second example is a swap from home page A to a fresh home page B while the popup is open. Today "Yes" still drives A's GeneralViewModel, so the page the user is looking at is not the one being told to open the watchlist. After the change, OpenWatchlist asks for the home page when it runs, gets B, and executes the command on B's view model. When nothing changes in between, the lookup returns A again and the outcome is the same as now.

The cure is to stop carrying the page and to look it up whenever it is needed. I put the lookup in one small method, GetHomePage, which makes the same cast and returns null when the main page is something else. The arrival check uses it, so the rule for what counts as the home page stays in a single place. One alternative is to keep the captured page and compare it with MainPage before acting. That would avoid the stale page, but it would also ignore a perfectly usable replacement such as B, so the user would press "Yes" and see nothing happen.

Two later checks are needed, not one. The check before ConfirmAsync avoids asking a question whose "Yes" could not be honoured. The check in OpenWatchlist covers the time the confirm popup is open and the hop to the main thread. I do that last lookup inside the posted method rather than before posting it, because otherwise a small version of the same gap would remain between reading the page and using it.

I move the second half of the flow out of the nested lambdas into OfferWatchlistAsync and OpenWatchlist, since two extra early exits inside that nesting would be hard to follow. I keep the outer ContinueWith on the queued popup, though. OnMessageReceived is async void, and the await there covers only the outer task, so a failure from either popup currently ends up in the inner task and does not escape. Awaiting everything directly in OnMessageReceived would turn such a failure into an unhandled exception, and this change has no reason to introduce that.

The disabled setting needs a decision as well. It is parsed on arrival, and I leave it at that. It governs whether a notification is shown, and a user who presses OK has already seen one. Dropping the follow-up question because the setting changed in the meantime would be a separate choice about behaviour. The popup texts, the button labels and the final argument to ConfirmAsync stay as they are, and so does the order in which the command and NotificationUpdate run.

The cast to GeneralViewModel still throws if the home page carries some other BindingContext. I keep it and its comment, because a home page with the wrong view model is a programming mistake that should not be hidden. The file's opening comment needs a few more words, as it says only that the service offers to open the watchlist. Elsewhere in the program FirebaseIIDService is used to build intents, and nothing here touches that type.

A test should pin down three outcomes: an unchanged home page opens its own watchlist, a replaced home page opens the new one's, and a main page of another kind leads to no confirm question after OK and to no command after "Yes". The static popup helper and the static Application.Current make this awkward to automate, so a manual check on a device is probably the realistic route: leave the first popup open, change the main page, then answer it.

@@ -3,7 +3,8 @@
  * in secure storage and, if a user is logged in, asks the service manager to send it on. The
  * second shows each incoming notification as a queued popup, but only while the home page is the
  * main page and notifications are not disabled. If the user accepts, it offers to open the
- * watchlist.
+ * watchlist. The popups can stay open for a long time, so the home page is looked up again before
+ * the offer is made and once more before the watchlist is opened.
  */
 using Android.App;
 using Firebase.Iid;
@@ -47,6 +48,13 @@
 	[IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
 	public class GALDAVOFirebaseMessagingService : FirebaseMessagingService
 	{
+		// Returns the home page if it is the main page right now, otherwise null. The result goes
+		// stale once the user can navigate, so it must not be kept while a popup is open.
+		private static CalveTix.Views.CalveTixPage GetHomePage()
+		{
+			return Xamarin.Forms.Application.Current.MainPage as CalveTix.Views.CalveTixPage;
+		}
+
 		public override async void OnMessageReceived(RemoteMessage message)
 		{
 			var notificationNeedUpdate = false.ToString();
@@ -58,11 +66,9 @@
 				notificationOnStr = notificationNeedUpdate;
 
 			var notificationsDisabled = bool.Parse(notificationOnStr);
-			var mainPage = Xamarin.Forms.Application.Current.MainPage;
-			var homePage = mainPage as CalveTix.Views.CalveTixPage;
 			// Messages that arrive while another page is the main page are dropped without a
 			// popup.
-			if (homePage == null || notificationsDisabled)
+			if (GetHomePage() == null || notificationsDisabled)
 			{
 				return;
 			}
@@ -73,26 +79,43 @@
 			  {
 				  if (task.Result)
 				  {
-					  await PopupHelper.ConfirmAsync("Do you wish to go to the Watchlist?", "Watchlist", "Yes", "No", false).ContinueWith((confirmTask) =>
-					   {
-
-						   if (confirmTask.Result)
-						   {
-							   // The command and the update touch the UI, so they are sent to the
-							   // main thread. The continuation may not run there.
-							   Device.BeginInvokeOnMainThread(() =>
-						 {
-							 // The cast throws unless the home page's BindingContext is a
-							 // GeneralViewModel.
-							 var generalViewModel = (GeneralViewModel)homePage.BindingContext;
-							 generalViewModel.WatchListCommand.Execute(null);
-							 NotificationHelper.NotificationUpdate(generalViewModel);
-						 });
-						   }
-					   });
-
+					  await OfferWatchlistAsync();
 				  }
 			  });
 		}
+
+		private async System.Threading.Tasks.Task OfferWatchlistAsync()
+		{
+			// The main page may have changed while the notification popup was waiting. Without a
+			// home page there is no watchlist to offer.
+			if (GetHomePage() == null)
+			{
+				return;
+			}
+
+			var accepted = await PopupHelper.ConfirmAsync("Do you wish to go to the Watchlist?", "Watchlist", "Yes", "No", false);
+			if (accepted)
+			{
+				// The command and the update touch the UI, so they are sent to the main thread.
+				// The code after the await may not run there.
+				Device.BeginInvokeOnMainThread(OpenWatchlist);
+			}
+		}
+
+		private static void OpenWatchlist()
+		{
+			// Looked up here, and not before the confirmation, so that the command runs on the
+			// home page that is in use now.
+			var homePage = GetHomePage();
+			if (homePage == null)
+			{
+				return;
+			}
+
+			// The cast throws unless the home page's BindingContext is a GeneralViewModel.
+			var generalViewModel = (GeneralViewModel)homePage.BindingContext;
+			generalViewModel.WatchListCommand.Execute(null);
+			NotificationHelper.NotificationUpdate(generalViewModel);
+		}
 	}
 }
